When the toolbar detection test fails, it often does not say why. A control it needs but cannot find ends in a bare "sequence contains no elements" style exception, a wrong number of instruments shows only the two counts, and the checks that the detection closed, that AutoFit is enabled and that the fitting page is still open do not say which step went wrong. These failures should state what the test was looking for and what it met instead, so that one failed run is enough to locate the cause. Everything checked today must stay checked.

The test drives a whole session through one callback, so a failure message is often the only clue to how far it got. Several of the present checks waste it. The click on the accept button goes through First with a predicate on Text, and the page selector through First with a predicate on Visible. If nothing matches, LINQ throws an InvalidOperationException saying that the sequence contains no matching element. That names neither the control nor the window, and does not tell a renamed button from a hidden one.

The plain checks have the same gap in another form. Assert.Equal(2, found.Count) reports two numbers, although the list of names is right there. The two Contains checks after it would print that list, but they never run once the count is wrong. Assert.True(closed) and the AutoFit check report only that a true was expected. The check inside the loop over "NONE" and null prints the actual presenter name but not which of the two rounds it belongs to, and those rounds mean quite different things.

For the lookups I want one small helper that takes the candidates, the condition and a description of what is wanted. It returns the first match exactly as First does, and otherwise fails through Assert.True with the description and the candidates. Wrapping each First in a try and catch would also work, but it would repeat the same text building and would report an exception that LINQ raises without any of the facts. Making the helper generic over Control keeps the Button type, so PerformClick needs no cast; the page selector keeps the ComboBox cast it has today.

The candidate list needs the name, the text and whether the control is hidden. The last part matters most for the page selector, whose only condition is Visible: Controls.Find may well return it while it, or a parent, is not shown. An empty list should read as none rather than trail off after a colon. That case is real for btnApply, because the search by name has already filtered, so a missing control leaves nothing to list. The message still says which control was wanted. I keep Controls.Find there and for the selector, since walking All instead could visit the controls in another order and pick a different one if a name occurs twice.

Take a detection whose buttons are btnApply with the text btnApply and a second one, say btnTake, with the text take. Today the accept lookup ends in the generic no matching element exception. With the helper it fails with: no button with the text accept; there: btnApply 'btnApply', btnTake 'take'. If accept is present, both versions click the same button, because the order of All and the condition do not change.

For the count, suppose only one label is filled, with a text ending in 1001. Today the result is 2 expected and 1 actual. Afterwards the message gives that label text, so it is plain that 1002 is the one missing. With no label filled it says none. The loop check can turn side into words: null is the round with both instruments back, and "NONE" is the round with no instrument. The comparison with FittingMainPresenter itself stays exact, and the actual presenter name stays in the message.

One visible difference is the exception type: a missing control becomes an xunit assertion failure instead of an InvalidOperationException. The detection handler already contains an Assert.Equal, so assertion failures can already leave it the same way, and I expect nothing to depend on the type. All is also used by another GUI test to find a password box, so it keeps its signature and its order; the new helpers can be private.

I leave rightGrid, buttons and sets alone. They compute a state rather than reach for a control, and a missing control there is a legitimate answer, not an error. No separate test for the messages seems worthwhile: the existing scenario runs every changed check on its passing side, and the failing side is a single assertion with a composed string. What has to hold is that the conditions are equivalent, so a run that passes today still passes.

@@ -16,6 +16,19 @@
 	{
 		internal static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+		/// <summary>The first of the controls that fits; when none does, the test fails with what was looked for and what was there instead.</summary>
+		private static T Pick<T>(IEnumerable<T> controls, System.Func<T, bool> fits, string wanted) where T : Control
+		{
+			var candidates = controls.ToList();
+			var picked = candidates.FirstOrDefault(fits);
+			Assert.True(picked != null, "no " + wanted + "; there: " + Described(candidates));
+			return picked;
+		}
+
+		/// <summary>The names and texts of the controls, for the message of a failed check.</summary>
+		private static string Described(IEnumerable<Control> controls) =>
+			string.Join(", ", controls.Select(c => c.Name + " '" + c.Text + "'" + (c.Visible ? "" : " (hidden)")).DefaultIfEmpty("none"));
+
 		[Fact]
 		public void G5_DetectionFromTheToolbarFindsBothSimulatedInstruments_AndAcceptingConnectsThemToTheSession()
 		{
@@ -27,20 +40,22 @@
 				{
 					found.AddRange(All(detection).Where(c => c.Name == "lblHIName" && c.Text != "").Select(c => c.Text));
 					// a button without a token shows its id; the flow's actions are buttons: accept takes the instruments found
-					Assert.Equal("btnApply", detection.Controls.Find("btnApply", true).First().Text);
-					All(detection).OfType<Button>().First(b => b.Text == "accept").PerformClick();
+					Assert.Equal("btnApply", Pick(detection.Controls.Find("btnApply", true), b => true, "control btnApply").Text);
+					Pick(All(detection).OfType<Button>(), b => b.Text == "accept", "button with the text accept").PerformClick();
 					closed = !detection.Visible;
 				});
 				StartTests.Execute("Detection");
 				Assert.Equal(new[] { "HIDetectionStatePresenter" }, ui.Shown);
-				Assert.Equal(2, found.Count);
+				string names = string.Join(", ", found.DefaultIfEmpty("none"));
+				Assert.True(found.Count == 2, "2 instruments expected, found: " + names);
 				Assert.Contains(found, name => name.EndsWith("1001"));
 				Assert.Contains(found, name => name.EndsWith("1002"));
-				Assert.True(closed);
+				Assert.True(closed, "the detection is still visible after the click on accept");
 				using (var session = Program.Context.GetActiveSession<ISession>())
 				{ Assert.Equal(Sides.Both, session.ConnectedSides); }
 				// the REM fit can start now, for the detected instruments
-				Assert.True(Program.Context.ActionManager.GetCommand<Evvonex.Vcl.Common.SimpleCommand>("AutoFit").Enabled);
+				Assert.True(Program.Context.ActionManager.GetCommand<Evvonex.Vcl.Common.SimpleCommand>("AutoFit").Enabled,
+					"AutoFit is not enabled after the detection of: " + names);
 				// in the fitting, a detection that finds none says so, and its Cancel leaves the fitting; found again, they join it
 				StartTests.Execute("StartOrReinitializeFitting");
 				using (var session = StartTests.Session()) session.Fitting.Slots[SlotId.S1][TuningType.Post_1000][Sides.Right]["Volume"].Data.Increase();
@@ -54,7 +69,9 @@
 						System.Environment.SetEnvironmentVariable("LEGO2MM2_LEFT", side);
 						System.Environment.SetEnvironmentVariable("LEGO2MM2_RIGHT", side);
 						StartTests.Execute("Detection");
-						Assert.Equal("FittingMainPresenter", Program.MainPresenter.GetType().Name);
+						string main = Program.MainPresenter.GetType().Name;
+						Assert.True(main == "FittingMainPresenter",
+							"after the detection with " + (side == null ? "both instruments back" : "no instrument") + " FittingMainPresenter is expected, not " + main);
 					}
 				}
 				finally { System.Environment.SetEnvironmentVariable("LEGO2MM2_LEFT", null); System.Environment.SetEnvironmentVariable("LEGO2MM2_RIGHT", null); }
@@ -70,7 +87,8 @@
 				}
 				// coupled, with the right away: the Tuning 2 page open during the detection shows the left alone, and the step of both sides tunes the left; the pages made again meanwhile show the right once it is back,
 				// and Tuning 1 the set of both; another instrument on the right: the pages show it from its chip, as Save writes it
-				System.Func<ComboBox> pages = () => (ComboBox)Program.MainWindow.Controls.Find("selectOneController", true).First(c => c.Visible);
+				System.Func<ComboBox> pages = () =>
+					(ComboBox)Pick(Program.MainWindow.Controls.Find("selectOneController", true), c => c.Visible, "visible selectOneController in the main window");
 				System.Func<bool> rightGrid = () => Program.MainWindow.Controls.Find("tuningGridRight", true).Any(c => c.Controls.Find("dataGrid", true).Any(g => g.Visible));
 				System.Func<IEnumerable<string>> buttons = () => All(Program.MainWindow).Where(c => c.Visible && c.Name.StartsWith("trig") && (c.Name.EndsWith("Up") || c.Name.EndsWith("Down"))).Select(c => c.Name).OrderBy(n => n.Length);
 				System.Func<string> sets = () => string.Join(",", All(Program.MainWindow).Where(c => c.Name.StartsWith("tuning1Controls") && c.Controls.Find("btnUpVolume", true).Any(b => b.Visible)).Select(c => c.Name.Substring(15)));
